The lock flags of an article, such as bLoeschsperre, bAendersperre and bKalksperre, can only be reached as separate columns of the basisartikel table. Code that wants to show or check every lock has to collect them by hand and can easily miss one. The table should offer its lock columns together, read-only and in a fixed order, while the individual columns keep working as they do now.

Each lock flag is a readonly TableColumn field of its own, and bKalksperre shows the pattern: a field declaration and one assignment in the constructor that passes the table and the column name. Nothing says that bKalksperre belongs with the delete, change and purchase or sales locks. It sits between the aLetztesKalkulationsschema columns and DeziLohnminuten, so someone writing a query over all locks has to know the names and pick them out one by one. If one is forgotten, the query still compiles and simply ignores that lock.

The knowledge of which columns are locks belongs with the table, so I add one member, LockColumns, holding bLoeschsperre, bAendersperre, bArtikelsperreEK, bArtikelsperreVK and bKalksperre. I could build a ready-made "is locked" condition instead, but that would fix how the flags are combined and what an unset flag means, and neither can be settled from a column definition. A plain list leaves that to the query. A bare array would let any caller replace an entry, and table objects are probably shared, since History takes its instance from Dal.Schema.Tables.Basisartikel. A ReadOnlyCollection avoids that and needs only one import. A public readonly field also matches the way the columns themselves are declared.

The position in the constructor matters. The collection copies the references that the fields hold at that moment, so a field assigned later would leave a null in it for good. I therefore build it directly after bKalksperre is assigned, the last of the five to be set, and put a comment there for whoever adds another lock. The entries are the same objects as the fields and not second TableColumn instances for the same names, so each keeps the table it was created with, and a query that uses an alias gets the columns of that alias.

Take a table object t. Today t.bKalksperre gives the column bKalksperre, and there is no member that leads from it to the other locks. With the new lines t.LockColumns.Count is 5, t.LockColumns[0] is t.bLoeschsperre and t.LockColumns[4] is the very object in t.bKalksperre. Had the list been built one line earlier, the entry at index 4 would be null while t.bKalksperre looked fine, which is an easy mistake to overlook.

A test should pin down the count, the order and that no entry is null, and compare each entry with its field by reference. It should use ReferenceEquals, because History uses == between columns to form join conditions, so that operator probably does not yield a plain bool. Those joins on BasisArtikelID are unaffected, as no existing column changes. One thing still has to be checked: whether the base Table inspects the fields of its subclasses by reflection. If it does, it probably looks for TableColumn fields and passes over a collection.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 
@@ -279,6 +280,18 @@
         /// Column <c>bKalksperre</c>.
         /// </summary>
         public readonly TableColumn bKalksperre;
+
+        /// <summary>
+        /// All columns that hold a lock flag of the article, in this order:
+        /// <c>bLoeschsperre</c>, <c>bAendersperre</c>, <c>bArtikelsperreEK</c>,
+        /// <c>bArtikelsperreVK</c>, <c>bKalksperre</c>.
+        /// </summary>
+        /// <remarks>
+        /// The entries are the same objects as the column fields of this table, so they
+        /// can be used in a query in the same way. How the flags are combined is up to
+        /// the query.
+        /// </remarks>
+        public readonly ReadOnlyCollection<TableColumn> LockColumns;
 
         /// <summary>
         /// Column <c>deziLohnminuten</c>.
@@ -451,6 +464,16 @@
             this.aLetztesKalkulationsschemaHerstellkosten = new TableColumn(this, "aLetztesKalkulationsschemaHerstellkosten");
             this.aLetztesKalkulationsschemaEinkaufsstaffeln = new TableColumn(this, "aLetztesKalkulationsschemaEinkaufsstaffeln");
             this.bKalksperre = new TableColumn(this, "bKalksperre");
+            // The collection takes over the references as they are now, so it has to be built after
+            // the last lock column is assigned. A column assigned further down would be null in it.
+            this.LockColumns = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                this.bLoeschsperre,
+                this.bAendersperre,
+                this.bArtikelsperreEK,
+                this.bArtikelsperreVK,
+                this.bKalksperre
+            });
             // The field is DeziLohnminuten, but the column name passed to the base table keeps the
             // lower-case deziLohnminuten.
             this.DeziLohnminuten = new TableColumn(this, "deziLohnminuten");
